An object that stays in contact with the rotating ray is hit again on every physics step, so the number of hits depends on the physics rate and on how long contact lasts. Designers need a per-object limit on how often the ray can hit, settable in the inspector. Other targets must not be affected, and existing scenes must behave as they do now until the limit is set.

DoDamage walks gameObjectsToHit, looks up IDamageable on each entry and calls Hit on every one it finds. Nothing in that loop remembers what was hit earlier, so an object collected again on the next pass is simply hit again. DoDamage probably runs once per FixedUpdate, which makes the hit rate equal to the physics rate. The damage value passed is 0, so whatever Hit does is probably a reaction rather than health loss, and repeating it on every step is rarely what a scene wants.

I add a serialized hitInterval in seconds and keep the objects hit recently in one list, with their times in a second list alongside. Skipping DoDamage as a whole for a while would be simpler, but a target the ray reaches just after another one was hit would then be missed. The limit therefore has to be per object. I put the check in DoDamage rather than where objects are collected, because only there is it known that an object has an IDamageable and really is hit; an object without one is never recorded.

Both lists are appended together in time order and share one interval, so expired entries always sit at the front. I count them and drop that range from both lists before the loop. This also keeps the lists from growing: a target destroyed after a hit leaves with its entry once the interval passes. A dictionary would need a separate pass to find stale keys, and the lists should stay short enough for Contains. I record the hit before calling Hit, so the entry exists whatever the target does in response.

With a physics step of 0.02 seconds and an object touched from time 0, the present loop hits it at 0, 0.02, 0.04 and so on, which is 50 times in the first second. With hitInterval at 0.25, it is hit at 0, then at 0.26, because 0.24 is still too early, then at 0.52 and 0.78: four hits. With hitInterval at 0, limitHits is false, the recent lists are neither read nor written, and every collected object is hit as before. A negative value acts like 0. Zero is the default, so existing scenes keep their behaviour.

An object that leaves the ray and returns within the interval is still held back, since the limit is on time and not on contact. An interval that is an exact multiple of the step may land one step late through float rounding, so a test should use a value between steps. It should pin down the unlimited default, the spacing for one target, and a second target being hit at once while the first is waiting. The comment above the Hit call says every collected object is hit, which stops being true, so I reword it.

@@ -32,6 +32,17 @@
 	[SerializeField] private PolygonCollider2D polygonCollider2D;
 	[SerializeField] private float rayDistance;
 
+	/// <summary>
+	/// Minimum time in seconds between two hits on the same object. At 0 there is no limit.
+	/// </summary>
+	[SerializeField] private float hitInterval = 0f;
+
+	/// <summary>
+	/// Objects hit within the last hitInterval seconds and the time of each hit, oldest first.
+	/// </summary>
+	private List<GameObject> recentHits = new List<GameObject>();
+	private List<float> recentHitTimes = new List<float>();
+
 	private Transform trsf;
 	private Vector3 previousPosition;
 	private Vector3 previousDirection;
@@ -162,13 +173,42 @@
 
 	private void DoDamage()
 	{
+		bool limitHits = hitInterval > 0f;
+
+		if (limitHits)
+		{
+			// Hits are stored in time order, so the expired ones are always at the front.
+			int expiredCount = 0;
+
+			while (expiredCount < recentHitTimes.Count && Time.time - recentHitTimes[expiredCount] >= hitInterval)
+			{
+				expiredCount++;
+			}
+
+			recentHits.RemoveRange(0, expiredCount);
+			recentHitTimes.RemoveRange(0, expiredCount);
+		}
+
 		for (int i = 0; i < gameObjectsToHit.Count; i++)
 		{
-			IDamageable damageable = gameObjectsToHit[i].GetComponent<IDamageable>();
+			GameObject go = gameObjectsToHit[i];
+
+			if (limitHits && recentHits.Contains(go))
+			{
+				continue;
+			}
+
+			IDamageable damageable = go.GetComponent<IDamageable>();
 
 			if (damageable != null)
 			{
-				// Every collected object gets the same zero-damage Shot hit with no owner.
+				if (limitHits)
+				{
+					recentHits.Add(go);
+					recentHitTimes.Add(Time.time);
+				}
+
+				// Every hit is the same zero-damage Shot hit with no owner.
 				damageable.Hit(0, HitType.Shot, Owner.none);
 			}
 		}
